When one fault keeps happening, for example in a timer or a layout pass, the app survives it but writes the full detail to errors.log every time. The log fills with identical stack traces, and whatever went wrong first is buried in the file a bug report is meant to lift. A fault that comes straight after itself within a minute should be written out once, followed by a short entry saying how many more times it came and when it last did, including when the app closes or crashes. Stderr should still get every occurrence, and on-screen messages should stay as they are.

The log beside the database exists so that a bug report can lift the detail of what went wrong. At present Log turns the exception into text, sends it to stderr, and appends a timestamp, the whole text and a blank line to LogFile. It has no memory of what it wrote a moment ago, so the hundredth copy of a stack trace gets exactly the same treatment as the first.

That matters because of the UI thread's net in Watch. The handler reports the exception and sets e.Handled to true, so the app carries on. That is the right choice for the person using it, but it also means that whatever threw is free to throw again. A timer tick or a layout pass that fails will probably fail the same way the next time round, and nothing between there and the file slows it down.

Take a fault that fires thirty times a second for three minutes. Under the present lines that is 5400 full entries, each with its complete stack trace. With the new behaviour, and ticks evenly spaced, the fault is written in full at the start, at sixty seconds and at a hundred and twenty, and each of those is followed by a short entry counting 1799 more. Six entries tell the same story, and an unrelated fault from just before the run is still easy to find.

The cause is in what Log does with the file, so that is where I want to solve it. Holding repeats back in Report instead would also change what the interface hears, and MainViewModel subscribes to Problems.Reported while LicenceViewModel, SafeViewModel and others call Problems.Log directly. Folding inside Log covers both routes and leaves the messages alone. Capping the file's size is the other obvious answer, but a cap throws away the oldest entries, and in a run of repeats the oldest entry is the one worth having.

I treat two faults as the same when their full text matches, stack trace included. Matching on type and message alone would merge an IOException from two different places, and the difference between those places is what a bug report needs. Only a fault that directly follows itself is folded. If A, B and A arrive in turn, all three are written out in full, as they are now, which keeps the order of events readable. The price is that two faults strictly taking turns are not folded at all, and I accept that in exchange for remembering a single entry.

The minute matters as much as the count. Without it, a fault at nine in the morning and the same one at five in the afternoon would leave only the morning entry in the file until something else went wrong, and anyone opening the log at five would see no sign of the second. With the window measured from the last full entry, a steady fault is written out afresh about once a minute, with the tally for the previous stretch just before it. I compare the absolute length of the gap, so a system clock set back by an hour does not fold everything until it catches up.

A pending count needs somewhere to go when no further fault arrives. An ordinary close is covered by ProcessExit. A crash is covered in the AppDomain handler, which settles the count after reporting, because nothing later can be relied on to do it. If the process is killed outright, the count since the last full entry is lost, but that entry itself is already in the file, so the detail survives.

Failure to write has to stay harmless, since a put-aside profile opens read-only. The subtle risk is remembering an entry that never reached the file: its repeats would then be counted against nothing, even if the file became writable a second later. So the remembered entry is cleared before the write and set only once the write has succeeded, which means a refused fault is tried again on its next occurrence, as it is today. A tally that cannot be written is dropped on its own and does not stop the new entry behind it. The entry also remembers which file it went to, so a changed folder gets its own full copy.

The handlers in Watch can run on different threads: the UI thread for one, a background thread for the others. The remembered entry and its count are shared state, so both are read and changed under one lock. That also stops two appends from this process colliding, where today the empty catch would silently swallow the loser. Stderr stays outside the lock and still gets every occurrence.

A test should throw one exception, log that same instance five times, then log a different one, and expect three entries: the first in full, a tally of 4, and the second in full. Another should log A, B and A and expect three full entries with no tally. A third should make the file unwritable for the first attempt and check that the next identical fault is written in full. The tally keeps the existing shape of a timestamp, text and a blank line, so anyone reading the log by eye meets nothing new in its layout.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Turns anything the app fails at into something said, and keeps the detail where a bug report
-/// can lift it: to stderr, and to a log beside the database.
+/// can lift it: to stderr, and to a log beside the database, where a fault that keeps coming
+/// straight back is counted rather than written out each time.
 /// </summary>
 public static class Problems
 {
@@ -24,6 +25,19 @@
     /// goes wrong, so the interface can hand it to the person instead of losing it.</summary>
     public static string LogFile => Path.Combine(AppServices.AppFolder, "errors.log");
 
+    /// <summary>How long a fault that comes straight after itself is counted instead of written
+    /// out again. Short, so the log never lags far behind what is happening.</summary>
+    static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>An entry written out in full: which file took it, what it said, and when.</summary>
+    sealed record Entry(string Target, string Detail, DateTimeOffset At);
+
+    // Faults arrive on any thread; everything below is read and changed under this.
+    static readonly object Gate = new();
+    static Entry? _latest;
+    static int _repeats;
+    static DateTimeOffset _lastRepeat;
+
     /// <summary>
     /// Faults arising anywhere the app itself doesn't put — `async void` handlers, tasks nobody
     /// waits on, a thread that throws. Without this they close the window with no trace.
@@ -38,6 +52,8 @@
         Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
             Report(e.Exception);
+            // Carrying on lets a fault in a timer or a layout pass come straight back, many
+            // times a second; Log counts those instead of writing each one out.
             e.Handled = true;   // reported, shown — don't take the whole app down with it
         };
         // Tasks nobody awaits.
@@ -47,7 +63,13 @@
             e.SetObserved();
         };
         // ExceptionObject may not be an Exception; the cast then gives null and Report drops it.
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => Report(e.ExceptionObject as Exception);
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            Report(e.ExceptionObject as Exception);
+            SettleRepeats();   // the process is going; nothing later is sure to write the count
+        };
+        // An ordinary close, with a count still waiting.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => SettleRepeats();
     }
 
     public static void Report(Exception? error)
@@ -80,14 +102,53 @@
 
     /// <summary>Always to stderr, and best-effort to the log beside the database: a put-aside
     /// profile opens read-only, and refusing to report the original fault over the log's own could
-    /// only hide it further.</summary>
+    /// only hide it further. Stderr gets every occurrence; the log counts a fault that comes
+    /// straight after itself within <see cref="RepeatWindow"/>.</summary>
     public static void Log(Exception error)
     {
         var detail = error.ToString();
         Console.Error.WriteLine("TRAILAPP ERROR " + detail);
+        lock (Gate)
+        {
+            try { Keep(detail, DateTimeOffset.Now); }
+            catch { }
+        }
+    }
+
+    /// <summary>Counts the fault if it only repeats the latest entry, and otherwise writes it out
+    /// in full. Called with the gate held.</summary>
+    static void Keep(string detail, DateTimeOffset now)
+    {
+        var target = LogFile;
+        // Duration, so a clock set back doesn't keep the window open until it catches up.
+        if (_latest is { } latest && latest.Target == target && latest.Detail == detail
+            && (now - latest.At).Duration() < RepeatWindow)
+        {
+            _repeats++;
+            _lastRepeat = now;
+            return;
+        }
+
+        SettleRepeats();
+        // Remembered only once it is in the file, so a fault the log refused is tried again.
+        _latest = null;
         // Each entry is a round-trip timestamp, the full detail, then a blank line to separate
         // entries.
-        try { File.AppendAllText(LogFile, $"{DateTimeOffset.Now:O}\n{detail}\n\n"); }
-        catch { }
+        File.AppendAllText(target, $"{now:O}\n{detail}\n\n");
+        _latest = new Entry(target, detail, now);
+    }
+
+    /// <summary>Writes down how often the latest entry came again, if it did, as an entry of its
+    /// own. Best-effort like the rest, so it never stands in the way of the next fault.</summary>
+    static void SettleRepeats()
+    {
+        lock (Gate)
+        {
+            if (_latest is not { } latest || _repeats == 0) return;
+            var tally = $"{_lastRepeat:O}\nRepeats of the entry at {latest.At:O}: {_repeats}\n\n";
+            _repeats = 0;
+            try { File.AppendAllText(latest.Target, tally); }
+            catch { }
+        }
     }
 }
